The duplicate check for instance values is wrong in three ways. Numeric values of the same element and context are added together even when their units differ, so amounts in two currencies become one meaningless sum. Repeated tuples count as duplicates, so one can vanish with its children. And when the check aborts or a sum overflows, some values are already merged or deleted. Values in different units and tuples should stay separate, and a failed check should leave every value and its content intact, with no duplicate messages issued. Other results and message texts should stay as they are.

CheckDuplicates sorts the list with CompareInstanceValue and then walks it from the end, comparing each value with its predecessor. The comparer looks at the setting's RefName and then at FContextRef, and nothing else. The loop takes a result of zero as proof that two values state the same fact. For plain text that is reasonable. For numbers and tuples it is not, and both problems come from that one test.

Take two numeric values with the same RefName in context c1, 100 with unit u1 and 250 with unit u2, both allowing joining. The comparer returns 0 today, the loop adds them, and the earlier value ends up with 350 and the text of 350, while the later one is deleted. Nothing is reported, because the numeric branch joins silently. The result is a sum of two different units carrying whichever unit the surviving value happens to have.

The unit therefore belongs in the comparer, as a third criterion after RefName and context. Putting it there, rather than only in the loop's condition, matters because the loop only looks at neighbours. With values in u1, u2 and u1 again, a test in the loop alone could leave the two u1 values on either side of the u2 value and never join them. Once sorting uses the unit, the u1 values are adjacent, they join with each other, and the u2 value stays by itself.

Only numeric settings take part in that third comparison. For every other value I use an empty string, so text duplicates group exactly as they do now. A missing unit is also read as an empty string, so null and empty compare equal. The consequence is that a numeric value without a unit no longer joins one that has a unit. I think that is right: guessing that the missing unit equals the neighbour's is how wrong sums come about.

This relies on UnitRef being set before the check runs, just as FContextRef already has to be. That is probably the case, but the order of those steps at the call site still has to be checked. The comparison is also on the reference itself, so two different references to the same measure would count as two units. Resolving that is a matter for whoever hands out the references, not for this list.

Tuples need different treatment. According to the description of CreateContext, a setting without a primary item gets a context only if it is a default or a dimension element, and every other kind gets none. Two such tuples with the same RefName therefore have matching empty references and compare as equal. If their texts match, the later one is deleted along with its children. If they differ, the texts are joined or the caller's option applies, and the later tuple may go as well.

I do not want the comparer to return something other than zero for two tuples, because a sort comparer that never calls two items equal is inconsistent. The duplicate question gets its own predicate instead: a pair involving a tuple is never a duplicate, and any other pair is one when the comparer returns 0. I also leave the children inside a tuple alone. Running the same check on them would sort them, and their order may well matter to the schema that defines the tuple.

The third problem is timing. The loop changes values while it is still discovering whether the list is acceptable. Suppose the sorted list holds element A in c1 with the texts "x" and "y", which may not be joined, followed by element B in c1 with 10 and 20 in the same unit, which may. With the abort option, the loop first adds 10 and 20, stores 30 and deletes the last value. Then it reaches the A pair and throws. The caller gets an exception and a list of three values, one of which nobody supplied.

Under the new behaviour the same input throws the same exception with the same text, but the list still has four values, and 10 and 20 are untouched. The overflow case works alike: two joinable values of 1E308 still raise OverflowException, and any pair examined before them remains as it was. The list stays in sorted order after a failure, since sorting happens first, but that is only an order and loses no data.

One way to get there would be to copy the list beforehand and restore it on failure. That does not fit well here, because Delete may free the items it removes, so a restore would need full copies and would swap the caller's objects for others. A pass that checks only for abort before the existing loop is no better: whether two texts differ can depend on earlier joins in the same group, so it would have to repeat the whole folding logic anyway.

So the loop keeps its shape but works on one small working record per value, holding its text, its number and the decision taken. The folding stays the same because the earlier record feeds the next comparison, just as the earlier value does today. For three joinable texts "A", "B" and "C" in that order, the last two give "B, C" and the first step then gives "A, B, C", as now. Three equal texts still collapse into the first without any message.

The join and delete options report messages 4500 and 4501 from inside the loop at present. They move behind the planning step, in the same order from the end of the list and with the same arguments. All of them go out before the first value changes. If they were mixed with the deletions and reporting one failed, a group could lose its later members before the surviving value received the combined content. The noticeable effect is that a check which ends in an exception no longer shows messages about joins or deletions that never take place.

Applying the result is then simple. Walking from the end, a value marked for removal is deleted and any other value receives its planned number and text. For a value without duplicates those equal what it already has, so writing them back changes nothing. Going backwards keeps the indexes of the working records in step with the list. The instance fills this list through Add and removes entries through Delete, and neither is touched, nor is the signature of CheckDuplicates.

Tests should pin down the unit case with both 100 and 250 surviving, the interleaved u1, u2, u1 case with one sum and one separate value, and two equal tuples that both stay. For failure, the A and B example with the abort option should leave four values with their own contents, and an overflow placed behind a successful join in the walk should do the same. An unrecognised option with a differing pair still throws, now before anything changes. Finally, the join and delete options deserve a test each, showing that an ordinary text pair gives the same list and message as before.

@@ -4,8 +4,9 @@
  * CreateContext finds or adds a matching context and stores its ID. Export then writes one element
  * per value with contextRef, plus unitRef and decimals for numeric settings, or a wrapper element
  * with the child values for tuples. TXbrlInstanceValueList accepts only values with a setting and
- * a non-empty text, merges or removes duplicates of the same element and context after sorting,
- * and exports its items in order.
+ * a non-empty text, merges or removes duplicates of the same element, context and unit after
+ * sorting, and exports its items in order. The duplicate check works out the outcome for the whole
+ * list before it changes a value, and it never treats tuples as duplicates of each other.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -42,6 +43,62 @@
 	}
 
 
+	/// <summary>Decision of the duplicate check for one value of the list</summary>
+	internal enum TXbrlDuplicateAction
+	{
+		/// <summary>The value stays in the list.</summary>
+		xdaKeep,
+		/// <summary>The value is covered by its predecessor and removed silently.</summary>
+		xdaRemove,
+		/// <summary>The text was joined by the caller's option: reported, then removed.</summary>
+		xdaReportJoin,
+		/// <summary>The value is dropped by the caller's option: reported, then removed.</summary>
+		xdaReportDelete
+	}
+
+
+	/// <summary>
+	/// Working copy of one value during the duplicate check. Joining changes only these copies
+	/// until the whole list has been examined.
+	/// </summary>
+	internal class TXbrlDuplicateOutcome
+	{
+		internal TXbrlDuplicateAction Action;
+		internal string Text;
+		internal double Number;
+		
+		internal TXbrlDuplicateOutcome(TXbrlInstanceValue Item)
+		{
+			Action = TXbrlDuplicateAction.xdaKeep;
+			Text = Item.Value;
+			Number = Item.NumericValue;
+		}
+		
+		
+		internal void SetSum(double aNumber, string aText)
+		{
+			Number = aNumber;
+			Text = aText;
+		}
+		
+		
+		internal void AppendText(string aText)
+		{
+			Text = Text + ", " + aText;
+		}
+		
+		
+		/// <summary>
+		/// Writes the result to Item; without a joined duplicate this equals what Item has.
+		/// </summary>
+		internal void Store(TXbrlInstanceValue Item)
+		{
+			Item.NumericValue = Number;
+			Item.Value = Text;
+		}
+	}
+
+
 	/// <seealso cref="T:XbrlValueBaseUnit.TXbrlValueBaseList"/>
 	/// <summary>Class implementing a simple list of instance values</summary>
 	[TUnitName("XbrlInstanceValueUnit")]
@@ -61,9 +118,9 @@
 		///</remarks>
 		internal int CompareInstanceValue(object Item1, object Item2)
 		{
-			// Orders by the setting's RefName, then by context ID, both compared case-sensitively;
-			// two values count as duplicates only when both match, e.g. the same RefName with
-			// contexts c1 and c1, while c1 and c2 stay distinct.
+			// Orders by the setting's RefName, then by context ID, then by unit, all compared
+			// case-sensitively, so candidates for IsDuplicatePair become neighbours. The same
+			// RefName in context c1 with units u1 and u2 is distinct, as it is in c1 and c2.
 			int result = 0;
 			TXbrlInstanceValue V1 = default(TXbrlInstanceValue);
 			TXbrlInstanceValue V2 = default(TXbrlInstanceValue);
@@ -74,6 +131,10 @@
 			{
 				result = SysUtils.WideCompareStr(V1.FContextRef, V2.FContextRef);
 			}
+			if (result == 0)
+			{
+				result = SysUtils.WideCompareStr(V1.DuplicateUnitRef(), V2.DuplicateUnitRef());
+			}
 			return result;
 		}
 		
@@ -95,65 +156,67 @@
 		/// <remarks>
 		///Checks duplicates on WideString level,
 		///joins or deletes them if selected by the user per HandleDuplicates.
+		///Numeric values in different units and tuples are not duplicates.
+		///
+		///The outcome is worked out for the whole list first: when a duplicate leads to an
+		///exception, every value is still in the list with its text and number unchanged.
 		///
 		///The list is sorted.
 		///</remarks>
 		public void CheckDuplicates(TXbrlHandleDuplicates HandleDuplicates)
 		{
 			// Holds the sum of a joined numeric pair, which is checked for infinity or NaN before
-			// it replaces the earlier item's value.
+			// it replaces the earlier item's planned number.
 			double CombinedValue = 0;
-			// Sorting uses this comparer, so values with the same RefName and context end up next
-			// to each other.
+			// Sorting uses this comparer, so values with the same RefName, context and unit end
+			// up next to each other.
 			this.CompareEvent = CompareInstanceValue;
 			// assure sorted list
 			this.Sorted = true;
 			try
 			{
+				TXbrlDuplicateOutcome[] Outcomes = CreateOutcomes();
 				{
 					int stop32 = this.Count - 1;
 					// Walks from the end back to index 1, comparing each item with its
-					// predecessor. Going backwards lets Delete(I) remove the current item without
-					// shifting items not yet visited. The surviving earlier item takes part in the
-					// next comparison, so three equal items A, A, A at 0 to 2 fold into one: 2
-					// merges into 1, then 1 into 0.
+					// predecessor. Only the outcomes change here, the list keeps all its items.
+					// The earlier outcome takes part in the next comparison, so three equal items
+					// A, A, A at 0 to 2 fold into one: 2 merges into 1, then 1 into 0.
 					for (int I = stop32; I >= 1; --I)
 					{
 						TXbrlInstanceValue Item = this[I];
 						TXbrlInstanceValue PrevItem = this[I - 1];
+						TXbrlDuplicateOutcome Outcome = Outcomes[I];
+						TXbrlDuplicateOutcome PrevOutcome = Outcomes[I - 1];
 						// sorted: look for duplicates between neighbour items
-						if (CompareInstanceValue(Item, PrevItem) == 0)
+						if (IsDuplicatePair(Item, PrevItem))
 						{
 							// numeric value
 							if (Item.ExportElementSetting.IsNumeric && Item.JoinDuplicates && PrevItem.JoinDuplicates)
 							{
 								// numeric value
-								CombinedValue = PrevItem.NumericValue + Item.NumericValue;
+								CombinedValue = PrevOutcome.Number + Outcome.Number;
 								// Example: two values of 1E308 sum to infinity, which raises
-								// OverflowException instead of being stored.
+								// OverflowException before any value of the list has changed.
 								if (Double.IsInfinity(CombinedValue) || Double.IsNaN(CombinedValue))
 								{
 									throw (new OverflowException());
 								}
-								else
-								{
-									PrevItem.NumericValue = CombinedValue;
-								}
 								// The text is rebuilt from the new sum, e.g. 100 and 250 give the
 								// text of 350 as FloatToString formats it, and the later item is
-								// dropped.
-								PrevItem.Value = PrevItem.FloatToString(PrevItem.NumericValue);
-								Delete(I);
+								// marked for removal.
+								PrevOutcome.SetSum(CombinedValue, PrevItem.FloatToString(CombinedValue));
+								Outcome.Action = TXbrlDuplicateAction.xdaRemove;
 							}
 							else
 							{
 								// alpanumeric
 								// identical values: always delete the second one
-								if (SysUtils.WideSameStr(Item.FValue, PrevItem.FValue))
+								if (SysUtils.WideSameStr(Outcome.Text, PrevOutcome.Text))
 								{
 									// Texts equal under a case-sensitive comparison: the later
 									// item is dropped whatever JoinDuplicates says.
-									Delete(I);
+									Outcome.Action = TXbrlDuplicateAction.xdaRemove;
 								}
 								else
 								{
@@ -162,8 +225,8 @@
 									{
 										// Both items allow joining, so the texts are concatenated
 										// in sorted order, e.g. "A" and "B" give "A, B".
-										PrevItem.Value = PrevItem.Value + ", " + Item.Value;
-										Delete(I);
+										PrevOutcome.AppendText(Outcome.Text);
+										Outcome.Action = TXbrlDuplicateAction.xdaRemove;
 									}
 									else
 									{
@@ -173,18 +236,16 @@
 										switch (HandleDuplicates)
 										{
 											case XbrlPackageTypes.TXbrlHandleDuplicates.xhdAbort:
-												// Throwing here leaves the pairs after this index
-												// already merged or removed, while the finally block
-												// still switches sorting off.
+												// No outcome has been applied yet, so all values
+												// survive, and the finally block still switches
+												// sorting off.
 												throw new Exception(SysUtils.Format(XbrlInstanceValueUnit.Units.XbrlInstanceValueUnit.TXbrlInstanceValueList_CheckDuplicates_DuplicateMsgAbort, new object[]{Item.ExportElementSetting.Caption, Item.ExportElementSetting.RefName}));
 											case XbrlPackageTypes.TXbrlHandleDuplicates.xhdJoin:
-												TMEPMessages.ErrMsg(TErrMsgKind.emError, 4500, SysUtils.Format(XbrlInstanceValueUnit.Units.XbrlInstanceValueUnit.TXbrlInstanceValueList_CheckDuplicates_DuplicateMsgJoin, new object[]{Item.ExportElementSetting.Caption, Item.ExportElementSetting.RefName}), "", "");
-												PrevItem.Value = PrevItem.Value + ", " + Item.Value;
-												Delete(I);
+												PrevOutcome.AppendText(Outcome.Text);
+												Outcome.Action = TXbrlDuplicateAction.xdaReportJoin;
 												break;
 											case XbrlPackageTypes.TXbrlHandleDuplicates.xhdDelete:
-												TMEPMessages.ErrMsg(TErrMsgKind.emError, 4501, SysUtils.Format(XbrlInstanceValueUnit.Units.XbrlInstanceValueUnit.TXbrlInstanceValueList_CheckDuplicates_DuplicateMsgDelete, new object[]{Item.ExportElementSetting.Caption, Item.ExportElementSetting.RefName}), "", "");
-												Delete(I);
+												Outcome.Action = TXbrlDuplicateAction.xdaReportDelete;
 												break;
 											default:
 												throw (new Exception("TXbrlInstanceValueList.CheckDuplicates: Invalid option HandleDuplicates."));
@@ -195,11 +256,85 @@
 						}
 					}
 				}
+				// Every pair is settled: report first, then change the list, so that a failing
+				// report does not leave a half-merged group behind.
+				ReportDuplicates(Outcomes);
+				ApplyOutcomes(Outcomes);
 			}
 		finally
 			{
 				// de-assure sorted list
 				this.Sorted = false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether two neighbours of the sorted list state the same fact. Tuples never do:
+		/// each one wraps children of its own, so a repeated tuple is a further entry.
+		/// </summary>
+		internal bool IsDuplicatePair(TXbrlInstanceValue Item, TXbrlInstanceValue PrevItem)
+		{
+			if (Item.IsTupleValue() || PrevItem.IsTupleValue())
+			{
+				return false;
+			}
+			return CompareInstanceValue(Item, PrevItem) == 0;
+		}
+		
+		
+		/// <summary>
+		/// Takes a working copy of each item, at the same index as the item itself.
+		/// </summary>
+		internal TXbrlDuplicateOutcome[] CreateOutcomes()
+		{
+			TXbrlDuplicateOutcome[] result = new TXbrlDuplicateOutcome[this.Count];
+			for (int I = 0; I < result.Length; I++)
+			{
+				result[I] = new TXbrlDuplicateOutcome(this[I]);
+			}
+			return result;
+		}
+		
+		
+		/// <summary>
+		/// Issues the messages for values joined or deleted by the caller's option, from the end
+		/// of the list to its start. The list must still hold all its items.
+		/// </summary>
+		internal void ReportDuplicates(TXbrlDuplicateOutcome[] Outcomes)
+		{
+			for (int I = Outcomes.Length - 1; I >= 1; --I)
+			{
+				TXbrlInstanceValue Item = this[I];
+				switch (Outcomes[I].Action)
+				{
+					case TXbrlDuplicateAction.xdaReportJoin:
+						TMEPMessages.ErrMsg(TErrMsgKind.emError, 4500, SysUtils.Format(XbrlInstanceValueUnit.Units.XbrlInstanceValueUnit.TXbrlInstanceValueList_CheckDuplicates_DuplicateMsgJoin, new object[]{Item.ExportElementSetting.Caption, Item.ExportElementSetting.RefName}), "", "");
+						break;
+					case TXbrlDuplicateAction.xdaReportDelete:
+						TMEPMessages.ErrMsg(TErrMsgKind.emError, 4501, SysUtils.Format(XbrlInstanceValueUnit.Units.XbrlInstanceValueUnit.TXbrlInstanceValueList_CheckDuplicates_DuplicateMsgDelete, new object[]{Item.ExportElementSetting.Caption, Item.ExportElementSetting.RefName}), "", "");
+						break;
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Stores the results in the surviving items and deletes the others. Going backwards
+		/// keeps the indexes of the items not yet visited in step with Outcomes.
+		/// </summary>
+		internal void ApplyOutcomes(TXbrlDuplicateOutcome[] Outcomes)
+		{
+			for (int I = Outcomes.Length - 1; I >= 0; --I)
+			{
+				if (Outcomes[I].Action == TXbrlDuplicateAction.xdaKeep)
+				{
+					Outcomes[I].Store(this[I]);
+				}
+				else
+				{
+					Delete(I);
+				}
 			}
 		}
 		
@@ -316,6 +451,29 @@
 				FNumericValue = S.FNumericValue;
 				FContextRef = S.FContextRef;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Unit that tells numeric values apart in the duplicate check; empty for any other value
+		/// and for a numeric value without a unit.
+		/// </summary>
+		internal string DuplicateUnitRef()
+		{
+			if (!ExportElementSetting.IsNumeric || String.IsNullOrEmpty(UnitRef))
+			{
+				return "";
+			}
+			return UnitRef;
+		}
+		
+		
+		/// <summary>
+		/// True when the value stands for a tuple, which wraps child values.
+		/// </summary>
+		internal bool IsTupleValue()
+		{
+			return ExportElementSetting.Kind == XbrlExportElementSettingUnit.TXbrlExportElementKind.eekTuple;
 		}
 
 
